When incoming position data leaves out one or two of latitude, longitude and altitude, the missing value is read as zero. A position without a longitude therefore lands on the prime meridian and looks perfectly valid. Positions that arrive with only some of their values should come back with the missing ones invalid, just as if the sender had marked them so. This includes latitude and longitude of zero without an altitude, which today becomes the default position. Data with none of the three values, or with all three zero, must still give the default position. The serialized format must not change.

The surrogate carries three plain doubles, and each is a data member with a name and an order but no requirement to be present. When the serializer finds no Longitude element, it has nothing to assign, so the field keeps the zero it has from allocation. The constructor that writes markers plays no part here, because the data contract serializer creates the object without running it. From then on nothing separates a longitude that was never sent from one that was sent as zero.

That matters because zero is a perfectly good coordinate. It lies inside the longitude range -180..180 and the latitude range -90..90, so the range tests accept it. The class already takes care over bad values: an invalid latitude or longitude travels as -20000 and a missing altitude as NaN, and both come back as invalid. Absent data is the one form of "no value" that slips past this scheme.

Take data with Latitude 57.7, no Longitude and Altitude 12. Today the fields become 57.7, 0 and 12. They are not all zero, so the default branch is not taken, and the result has longitude 0: a plausible but wrong place on the prime meridian. What I want is 57.7, -20000 and 12 in the fields, so that the longitude comes back as Longitude.Invalid while the latitude and altitude are untouched.

The second example is Latitude 0, Longitude 0 and no Altitude. Today the fields are 0, 0, 0, AllPositionsZero is true and the caller gets the parameterless GeographicalPosition. With the absent altitude set to NaN, the all-zero test fails and the position is built from coordinates at 0, 0 with Altitude.InvalidValue. That matches what the class already does when a sender writes NaN explicitly for the altitude, so the two ways of saying "no altitude" finally agree.

The cheapest idea is a callback that runs before deserialization and fills the fields with the markers, letting present members overwrite them. It handles partial data well, but it breaks down when nothing arrives at all. The fields would then hold -20000, -20000 and NaN, which is exactly what the constructor writes for a position whose three values are all invalid. I could not tell the two apart, and empty data would stop returning the default position as it does now.

Making the members required is another option the attributes offer. The serializer would then reject partial data with an exception, which turns a usable latitude into a failure for the whole message. In a polygon, whose surrogate holds a list of these position surrogates, one incomplete point would take the entire polygon down. Marking only the missing value as invalid is the gentler answer and fits how this class treats bad coordinates.

Nullable doubles would also express absence directly. But that alters the type of the members and how the contract describes them, and the internal fields might be used as plain doubles elsewhere in the assembly. I would rather keep m_latitude, m_longitude and m_altitude exactly as they are to any code that touches them.

So I record arrival explicitly. The data member attributes move from the fields to internal properties that read and write those same fields, and each setter also notes that its member was received. The serializer only calls a setter for a member it actually finds, so the notes are accurate even when the value sent is zero. The names Latitude, Longitude and Altitude, the orders 0, 1 and 2, and the double type all stay, so the written form is the same as before.

Once the serializer is done with the object, a callback for that moment replaces the absent values. If no member was received it returns at once, the three fields stay zero, and the existing all-zero branch yields the default position as today. Otherwise each member that was not received gets its marker: -20000 for latitude or longitude, NaN for altitude. The range tests need no new branch, since they already turn these values into invalid ones.

Timing is the part I want to be sure of. RealObject has to be read after the callback has run, or it would still see the zeros. The data contract serializer raises the callback when it finishes reading the object, before it hands the instance on to a surrogate mechanism, so this should hold for single positions and for the entries of a polygon's list alike.

A surrogate built from a GeographicalPosition is not affected. The constructor keeps storing into the fields through the same three methods, the callback never runs for such an object, and the received notes stay false without anyone consulting them. I give the NaN altitude marker a name so that StoreAltitude and the callback share one definition, but the value written for a missing altitude remains NaN.

There is a useful side effect with element order. The XML serializer expects members in their declared order, and one that comes too late is not assigned. A Latitude placed after Longitude is therefore treated as absent. Today that silently yields latitude 0, and in future it yields Latitude.Invalid. It is still not a recovered value, but it no longer pretends to be a real one. Likewise, if a partially received surrogate is itself written out again, it carries the markers instead of invented zeros, and existing readers already reject those as out of range.

Explicit 0, 0, 0 deserves a word, because it is arguably a real place too. I leave it alone: the comment in RealObject documents that it returns as the default, and stored data may rely on it. Now that arrival is known the two could be told apart, but changing that would be a separate decision about what old data means. The comment there should say that data with no members takes the same path, and the comments on the markers should mention absent values.

Tests should deserialize small fragments with each single member missing and check that only that one is invalid. They should also cover 0, 0 without altitude, an empty element, explicit 0, 0, 0 and a fully marked invalid position, since the last must not collapse into the default. Finally, a serialized position should be compared against the expected element names and order, to pin that moving the attributes from fields to properties leaves the contract intact.

@@ -3,8 +3,9 @@
  * internal constructor copies latitude, longitude and altitude into the fields, writing an
  * out-of-range marker for an invalid coordinate and NaN for a missing altitude. After
  * deserialization, RealObject rebuilds a GeographicalPosition and range-checks each field, so
- * those markers come back as invalid values. Members in the incoming data that this contract does
- * not declare are kept in ExtensionData.
+ * those markers come back as invalid values. When the incoming data holds only some of the three
+ * members, the absent ones are given the same markers, so they are not mistaken for zero. Members
+ * in the incoming data that this contract does not declare are kept in ExtensionData.
  */
 namespace NORRIRA.Business.Positioning
 {
@@ -30,6 +31,12 @@
         private const double insaneOutOfRange = -20000;
 
         /// <summary>
+        /// Marks a missing altitude, because the data member is a plain double and cannot hold
+        /// null.
+        /// </summary>
+        private const double missingAltitude = double.NaN;
+
+        /// <summary>
         /// Gets the real object for the current GeographicalPositionSurrogate.
         /// </summary>
         /// <value>The real object for the current GeographicalPositionSurrogate.</value>
@@ -39,7 +46,8 @@
             {
                 // When all three fields are zero, the result is the parameterless
                 // GeographicalPosition rather than one built from coordinates, so a position of
-                // exactly 0, 0, 0 returns as that default.
+                // exactly 0, 0, 0 returns as that default. Incoming data without any of the three
+                // members leaves the fields at zero and returns the same way.
                 if (AllPositionsZero())
                 {
                     return new GeographicalPosition();
@@ -59,10 +67,41 @@
             StoreAltitude(position.Altitude);
         }
 
+        /// <summary>
+        /// Replaces the zero left in each absent member by the marker for an invalid value, once
+        /// the serializer has read all incoming members.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserialized]
+        private void MarkAbsentMembers(StreamingContext context)
+        {
+            // Without any member there is no position at all. The fields stay zero, so that
+            // RealObject returns the default GeographicalPosition.
+            if (NoMemberReceived())
+            {
+                return;
+            }
+
+            if (!m_latitudeReceived)
+            {
+                m_latitude = insaneOutOfRange;
+            }
+
+            if (!m_longitudeReceived)
+            {
+                m_longitude = insaneOutOfRange;
+            }
+
+            if (!m_altitudeReceived)
+            {
+                m_altitude = missingAltitude;
+            }
+        }
+
         private Altitude CreateAltitudeObjectAndTestRange()
         {
-            // A NaN altitude fails both comparisons, so a missing altitude written by
-            // StoreAltitude returns as Altitude.InvalidValue.
+            // A NaN altitude fails both comparisons, so a missing altitude marked by
+            // StoreAltitude or MarkAbsentMembers returns as Altitude.InvalidValue.
             if ((m_altitude >= Altitude.MinAltitude.Meters) && (m_altitude <= Altitude.MaxAltitude.Meters))
             {
                 return new Altitude(m_altitude);
@@ -86,6 +125,11 @@
             return (m_latitude == 0) && (m_longitude == 0) && (m_altitude == 0);
         }
 
+        private bool NoMemberReceived()
+        {
+            return !m_latitudeReceived && !m_longitudeReceived && !m_altitudeReceived;
+        }
+
         private Latitude CreateLatitudeObjectAndTestRange()
         {
             if ((m_latitude >= -90) && (m_latitude <= 90))
@@ -98,9 +142,7 @@
 
         private void StoreAltitude(Altitude alt)
         {
-            // NaN marks a missing altitude, because the data member is a plain double and cannot
-            // hold null.
-            m_altitude = alt.Meters != null ? (double)alt.Meters : double.NaN;
+            m_altitude = alt.Meters != null ? (double)alt.Meters : missingAltitude;
         }
 
         private void StoreLatitudeAndCompensateForInvalid(Latitude lat)
@@ -128,15 +170,70 @@
         }
 
         /// <summary>
+        /// The values behind the data members, with a marker in place of an invalid or missing one.
+        /// </summary>
+        internal double m_latitude;
+        internal double m_longitude;
+        internal double m_altitude;
+
+        /// <summary>
+        /// Tell which data members the serializer has assigned. They are only used during
+        /// deserialization and stay false in a surrogate made from a GeographicalPosition.
+        /// </summary>
+        private bool m_latitudeReceived;
+        private bool m_longitudeReceived;
+        private bool m_altitudeReceived;
+
+        /// <summary>
         /// The data members are written in the order latitude, longitude, altitude, and their names
-        /// form part of the serialized contract.
+        /// form part of the serialized contract. The setters are meant for the serializer, which
+        /// calls them only for members that are present in the incoming data.
         /// </summary>
         [DataMember(Name = "Latitude", Order = 0)]
-        internal double m_latitude;
+        internal double SerializedLatitude
+        {
+            get
+            {
+                return m_latitude;
+            }
+
+            set
+            {
+                m_latitude = value;
+                m_latitudeReceived = true;
+            }
+        }
+
         [DataMember(Name = "Longitude", Order = 1)]
-        internal double m_longitude;
+        internal double SerializedLongitude
+        {
+            get
+            {
+                return m_longitude;
+            }
+
+            set
+            {
+                m_longitude = value;
+                m_longitudeReceived = true;
+            }
+        }
+
         [DataMember(Name = "Altitude", Order = 2)]
-        internal double m_altitude;
+        internal double SerializedAltitude
+        {
+            get
+            {
+                return m_altitude;
+            }
+
+            set
+            {
+                m_altitude = value;
+                m_altitudeReceived = true;
+            }
+        }
+
         /// <summary>
         /// Holds the members of the incoming data that have no matching data member, so they can be
         /// written out again unchanged.
